Per-pitch lookups in the simulation data hash the same key twice. Every pitch-type trait query checks whether the type exists and then looks it up again, and the rubric query repeats the grade lookup. These queries run for every pitch, so each should find its entry with a single lookup. Results must not change.

`GetPitchTypeTrait` is called for every simulated pitch. The simulator calls it directly, and `GetSwingProbability` and `GetMissProbability` each call it once more. Today it asks `pitchTypeTraits.ContainsKey(type)` and then reads `pitchTypeTraits[type]`, so a known pitch type costs two hash lookups on the same key. `GetOffensiveTaticsRubrics` does the same thing with the grade: it checks `ContainsKey(grade)` and then indexes `offensiveTaticsRubricTables[grade]` again inside whichever switch case matches. Neither second lookup tells us anything new, because the dictionaries are only written during `Load`.

The direct fix is `TryGetValue` into a local. `GetPitchTypeTrait` returns that local on a hit. The rubric method switches on the tactic and reads `powerTable`, `pushTable`, `pullTable` or `contactTable` from the local table. I considered caching the FASTBALL fallback in a field. I rejected it because `Load` overwrites rows on later keys, and the fallback path is the rare one anyway. I also use explicit local declarations instead of `out var`, to stay in the file's existing style and avoid depending on the language level. `PitchTypeTrait` is a struct of four floats and two array references, so copying it out through the `out` parameter costs no more than the indexer return did.

Behaviour must stay identical. For a present key, e.g. `GetPitchTypeTrait(FASTBALL)` after `Load` filled that row, the old code makes two lookups and the new code makes one, and both return the same struct. For a type with no row, the old code takes one failed `ContainsKey` plus the FASTBALL indexer. The new code takes one failed `TryGetValue` plus the same indexer, which still throws `KeyNotFoundException` if FASTBALL is missing too. `GetOffensiveTaticsRubrics(grade, PUSH)` for a loaded grade drops from two lookups to one and returns the same `pushTable`. An unknown grade, or a tactic outside the four cases, still returns null. The comment about null returns stays accurate.

A test should check three things. A loaded pitch type returns its own trait. An unloaded type returns the FASTBALL trait. Each grade and tactic pair returns the same sub-table reference as before, and an unknown grade returns null.

@@ -278,8 +278,9 @@
 
         public PitchTypeTrait GetPitchTypeTrait(PitchType type)
         {
-            if (pitchTypeTraits.ContainsKey(type))
-                return pitchTypeTraits[type];
+            PitchTypeTrait trait;
+            if (pitchTypeTraits.TryGetValue(type, out trait))
+                return trait;
             else
                 return pitchTypeTraits[PitchType.FASTBALL];
         }
@@ -314,19 +315,20 @@
 
         public SimulationTable<OffensiveTaticsRubric> GetOffensiveTaticsRubrics(PlayerGrade grade, OffensiveTactics tatics)
         {
-            if (offensiveTaticsRubricTables.ContainsKey(grade))
+            OffensiveTaticsRubricSimulationTable table;
+            if (offensiveTaticsRubricTables.TryGetValue(grade, out table))
             {
                 // Returns null for an unknown grade or for a tactic outside these four.
                 switch (tatics)
                 {
                     case OffensiveTactics.POWER:
-                        return offensiveTaticsRubricTables[grade].powerTable;
+                        return table.powerTable;
                     case OffensiveTactics.PUSH:
-                        return offensiveTaticsRubricTables[grade].pushTable;
+                        return table.pushTable;
                     case OffensiveTactics.PULL:
-                        return offensiveTaticsRubricTables[grade].pullTable;
+                        return table.pullTable;
                     case OffensiveTactics.CONTACT:
-                        return offensiveTaticsRubricTables[grade].contactTable;
+                        return table.contactTable;
                 }
             }
             return null;
